The requests that carry a request_id (move, forge, repair, gem synthesis, gem inlay and equipment extension) write every optional property on every call, even when nothing was set. An equipment-extension call that uses one feature still sends explicit nulls for all the others, and both sides spend time writing and parsing them. These requests should carry only the optional values that are actually set. Zero, false, empty text and every coordinate must still be sent, JSON names must stay the same, and bodies with explicit nulls must still be read as they are today.

The optional properties in these requests are nullable numbers, nullable bools, one nullable date-time, strings and one dictionary, each bound to a JSON name and nothing more. With System.Text.Json under its default settings, a property like that is written whether or not it has a value, so an unset ExpectedFromUid goes out as "expected_from_uid":null. The receiver then matches the name, reads the null token and stores the null that the property already held.

The equipment-extension request is where this costs most. It puts smelting, enchanting, rune and star values in one class, with twenty-five optional properties from TargetSlotWearIndex to RequestId. A single operation probably fills only a handful of them, so most of the body describes things the caller did not ask for. The other requests with a request_id have between three and six such properties, and the same waste on a smaller scale.

The comments already treat null as absence. For TargetSlotWearIndex they say that null means it was not sent, and for StarPositionActivated that the third state is not sent. Today that is not literally what happens, because the null is sent. Leaving the member out makes the written JSON match the meaning the contract already gives it.

I want the rule to sit on the properties themselves, through JsonIgnore with the WhenWritingNull condition. The attribute lives in System.Text.Json.Serialization, the same namespace as JsonPropertyName, so no new import is needed. The condition acts only on writing. An incoming body that spells out a null is still accepted and gives the same object as before, so an older sender and a newer receiver get along.

The obvious alternative is one serializer-wide ignore setting. That would reach every type serialized with those options, including response shapes and anything whose default is not null, and it has to be set wherever options are built. A hand-written converter for the large request could go faster still, but it would repeat every JSON name and drift as fields are introduced. Per-property attributes keep the decision next to the name it affects.

The safety of the whole idea depends on what an absent member reads back as. Each property I want to treat has no initializer, so after construction it is null, and a missing member leaves it null. Absent and explicit null therefore give the same object. That is the test I apply to each property before including it.

Op in the equipment-extension request fails that test. It starts as an empty string, so a caller that sets it to null sends an explicit null today, and the receiver ends up with null. If a null Op were left out, the receiver would see an empty string instead. It has to stay as it is, and I want the comment beside it to say why, since it is a string like its neighbours and would be easy to include by mistake.

The coordinates must not be touched either, and this is why a condition that skips default values would be wrong for them. TargetPage and TargetSlot start at -1, while the type default of an int is 0. Skipping defaults would drop page 0 from the body, and the receiver would then read -1, turning the first page into an unspecified one. They are plain ints, so a null-only condition would not apply to them at all. They keep going out every time.

A forging request shows the small case. Suppose the book is at page 0, slot 3 and the iron at page 0, slot 4, with no expectations and no RequestId. Today the compact body includes "expected_book_uid":null, "expected_book_item_id":null, the matching iron pair and "request_id":null. With their commas those five members take 126 characters and say nothing. With the new attributes none of them is written, while "iron_slot":4 stays, and the receiver still finds null in all five properties.

For the large case, take an equipment-extension request with a RequestId, all four target and material expectations, and SmeltStats holding one entry. That fills six of the twenty-five optional properties. At present the other nineteen are each written as a name with a null. Afterwards only the six appear next to the coordinates, Op and the plain flags. ReplaceExistingSmelt is still written as false, because it is an ordinary bool and not an optional one.

Values that look empty but are not null need care, because they mean something here. ExpectedToEmpty set to false is a statement about the destination, distinct from null, and it is still written as false. RuneSlotIndex set to 0 goes out as 0, ExpectedReforgeCount set to 0 goes out as 0, an empty RequestId goes out as an empty string, and an empty SmeltStats goes out as an empty object. Only null is dropped.

I limit this to the requests that carry a request_id. That identifier suggests they can be sent more than once, so their body size probably counts more than once too, and it gives a boundary that is easy to state and to check. The header comment should record the rule, so that someone who introduces another optional field to one of these requests knows what is expected of it.

There is one thing outside these classes to confirm. A receiver that reads into the same classes cannot tell the two forms apart, but one that inspects raw JSON and insists on a member being present would notice. The comments speak of omitted values throughout, so omission is probably already acceptable, but it should be checked on the server side. The condition also needs System.Text.Json 5.0 or later, which the project probably has.

Tests should pin the written text as well as the round trip. For each of these requests, a freshly constructed instance should serialize without any optional name and still contain its coordinates. A second case should set the optional values to 0, false and empty text and find all of them in the JSON. A third should read a body with explicit nulls and one with those members missing and compare the two objects. For the equipment-extension request, a null Op should still appear as null, and a TargetPage of 0 should come back as 0 and not -1.

@@ -5,7 +5,9 @@
  * freely but the string literals must match the other side exactly. The classes hold no logic: a
  * caller fills a request, System.Text.Json turns it into JSON, and replies are read back into the
  * response classes. Many coordinate fields default to -1 and most expected values are nullable, so
- * an omitted value stays distinguishable from zero.
+ * an omitted value stays distinguishable from zero. Requests that carry a request_id leave optional
+ * properties that are null out of the JSON they write, which keeps their bodies short. Coordinates,
+ * plain flags and Op are always written, because a missing one could read back as another value.
  */
 using System;
 using System.Collections.Generic;
@@ -89,17 +91,19 @@
         /// <summary>
         /// The expectations cover both ends of the move: the source item, and either the item at
         /// the destination or, through ExpectedToEmpty, that the destination is empty. A null
-        /// ExpectedToEmpty means nothing was stated, which is distinct from false.
-        /// </summary>
-        [JsonPropertyName("expected_from_uid")] public long? ExpectedFromUid { get; set; }
-        [JsonPropertyName("expected_from_item_id")] public int? ExpectedFromItemId { get; set; }
-        [JsonPropertyName("expected_to_uid")] public long? ExpectedToUid { get; set; }
-        [JsonPropertyName("expected_to_item_id")] public int? ExpectedToItemId { get; set; }
-        [JsonPropertyName("expected_to_empty")] public bool? ExpectedToEmpty { get; set; }
+        /// ExpectedToEmpty means nothing was stated, which is distinct from false. Null expectations
+        /// are left out of the written JSON; false and 0 are still written.
+        /// </summary>
+        [JsonPropertyName("expected_from_uid"), JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)] public long? ExpectedFromUid { get; set; }
+        [JsonPropertyName("expected_from_item_id"), JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)] public int? ExpectedFromItemId { get; set; }
+        [JsonPropertyName("expected_to_uid"), JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)] public long? ExpectedToUid { get; set; }
+        [JsonPropertyName("expected_to_item_id"), JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)] public int? ExpectedToItemId { get; set; }
+        [JsonPropertyName("expected_to_empty"), JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)] public bool? ExpectedToEmpty { get; set; }
         /// <summary>
         /// RequestId is a plain string with no default, so it is null whenever the JSON omits it.
-        /// </summary>
-        [JsonPropertyName("request_id")] public string RequestId { get; set; }
+        /// A null RequestId is likewise not written.
+        /// </summary>
+        [JsonPropertyName("request_id"), JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)] public string RequestId { get; set; }
     }
 
     /// <summary>
@@ -141,11 +145,15 @@
         [JsonPropertyName("book_slot")] public int BookSlot { get; set; } = -1;
         [JsonPropertyName("iron_page")] public int IronPage { get; set; } = -1;
         [JsonPropertyName("iron_slot")] public int IronSlot { get; set; } = -1;
-        [JsonPropertyName("expected_book_uid")] public long? ExpectedBookUid { get; set; }
-        [JsonPropertyName("expected_book_item_id")] public int? ExpectedBookItemId { get; set; }
-        [JsonPropertyName("expected_iron_uid")] public long? ExpectedIronUid { get; set; }
-        [JsonPropertyName("expected_iron_item_id")] public int? ExpectedIronItemId { get; set; }
-        [JsonPropertyName("request_id")] public string RequestId { get; set; }
+        /// <summary>
+        /// The expectations and RequestId are written only when they are set. A missing one reads
+        /// back as null, the same as an explicit JSON null.
+        /// </summary>
+        [JsonPropertyName("expected_book_uid"), JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)] public long? ExpectedBookUid { get; set; }
+        [JsonPropertyName("expected_book_item_id"), JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)] public int? ExpectedBookItemId { get; set; }
+        [JsonPropertyName("expected_iron_uid"), JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)] public long? ExpectedIronUid { get; set; }
+        [JsonPropertyName("expected_iron_item_id"), JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)] public int? ExpectedIronItemId { get; set; }
+        [JsonPropertyName("request_id"), JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)] public string RequestId { get; set; }
     }
 
     // ============ 修复装备 ============
@@ -163,13 +171,14 @@
         [JsonPropertyName("pearl_slot")] public int PearlSlot { get; set; } = -1;
         /// <summary>
         /// Each of the two cells gets its own nullable uid and item-id pair, so either side can be
-        /// checked independently or left unstated.
-        /// </summary>
-        [JsonPropertyName("expected_equip_uid")] public long? ExpectedEquipUid { get; set; }
-        [JsonPropertyName("expected_equip_item_id")] public int? ExpectedEquipItemId { get; set; }
-        [JsonPropertyName("expected_pearl_uid")] public long? ExpectedPearlUid { get; set; }
-        [JsonPropertyName("expected_pearl_item_id")] public int? ExpectedPearlItemId { get; set; }
-        [JsonPropertyName("request_id")] public string RequestId { get; set; }
+        /// checked independently or left unstated. Unstated values, and a null RequestId, are not
+        /// written to the JSON.
+        /// </summary>
+        [JsonPropertyName("expected_equip_uid"), JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)] public long? ExpectedEquipUid { get; set; }
+        [JsonPropertyName("expected_equip_item_id"), JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)] public int? ExpectedEquipItemId { get; set; }
+        [JsonPropertyName("expected_pearl_uid"), JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)] public long? ExpectedPearlUid { get; set; }
+        [JsonPropertyName("expected_pearl_item_id"), JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)] public int? ExpectedPearlItemId { get; set; }
+        [JsonPropertyName("request_id"), JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)] public string RequestId { get; set; }
     }
 
     // ============ 宝石 ============
@@ -186,11 +195,12 @@
         [JsonPropertyName("slot2")] public int Slot2 { get; set; } = -1;
         /// <summary>
         /// Only the first gem carries uid and item-id expectations; this contract has no
-        /// expectation fields for the second cell.
-        /// </summary>
-        [JsonPropertyName("expected_uid1")] public long? ExpectedUid1 { get; set; }
-        [JsonPropertyName("expected_item_id1")] public int? ExpectedItemId1 { get; set; }
-        [JsonPropertyName("request_id")] public string RequestId { get; set; }
+        /// expectation fields for the second cell. Null expectations and a null RequestId are not
+        /// written to the JSON.
+        /// </summary>
+        [JsonPropertyName("expected_uid1"), JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)] public long? ExpectedUid1 { get; set; }
+        [JsonPropertyName("expected_item_id1"), JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)] public int? ExpectedItemId1 { get; set; }
+        [JsonPropertyName("request_id"), JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)] public string RequestId { get; set; }
     }
 
     /// <summary>宝石镶嵌请求。装备格 + 宝石格；expected uid+item_id 双报；request_id 幂等。</summary>
@@ -204,11 +214,14 @@
         [JsonPropertyName("equip_slot")] public int EquipSlot { get; set; } = -1;
         [JsonPropertyName("gem_page")] public int GemPage { get; set; } = -1;
         [JsonPropertyName("gem_slot")] public int GemSlot { get; set; } = -1;
-        [JsonPropertyName("expected_equip_uid")] public long? ExpectedEquipUid { get; set; }
-        [JsonPropertyName("expected_equip_item_id")] public int? ExpectedEquipItemId { get; set; }
-        [JsonPropertyName("expected_gem_uid")] public long? ExpectedGemUid { get; set; }
-        [JsonPropertyName("expected_gem_item_id")] public int? ExpectedGemItemId { get; set; }
-        [JsonPropertyName("request_id")] public string RequestId { get; set; }
+        /// <summary>
+        /// As in the repair request, null expectations and a null RequestId are not written.
+        /// </summary>
+        [JsonPropertyName("expected_equip_uid"), JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)] public long? ExpectedEquipUid { get; set; }
+        [JsonPropertyName("expected_equip_item_id"), JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)] public int? ExpectedEquipItemId { get; set; }
+        [JsonPropertyName("expected_gem_uid"), JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)] public long? ExpectedGemUid { get; set; }
+        [JsonPropertyName("expected_gem_item_id"), JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)] public int? ExpectedGemItemId { get; set; }
+        [JsonPropertyName("request_id"), JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)] public string RequestId { get; set; }
     }
 
     // ============ 法宝鉴定 ============
@@ -318,77 +331,80 @@
     {
         /// <summary>
         /// Op is an empty string unless set. The target and material cells default to -1, and
-        /// UseSilverFallback defaults to false.
+        /// UseSilverFallback defaults to false. All of these are always written: a cell left out
+        /// would read back as -1, and a null Op left out would read back as an empty string.
         /// </summary>
         [JsonPropertyName("op")] public string Op { get; set; } = string.Empty;
         [JsonPropertyName("target_page")] public int TargetPage { get; set; } = -1;
         [JsonPropertyName("target_slot")] public int TargetSlot { get; set; } = -1;
         /// <summary>
         /// TargetSlotWearIndex is nullable and sits alongside the -1 target cell; null means it was
-        /// not sent.
-        /// </summary>
-        [JsonPropertyName("target_slot_wear_index")] public int? TargetSlotWearIndex { get; set; }
+        /// not sent. Like every optional property of this request, it is left out of the written
+        /// JSON while it is null, so an operation carries only the fields it uses.
+        /// </summary>
+        [JsonPropertyName("target_slot_wear_index"), JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)] public int? TargetSlotWearIndex { get; set; }
         [JsonPropertyName("mat_page")] public int MatPage { get; set; } = -1;
         [JsonPropertyName("mat_slot")] public int MatSlot { get; set; } = -1;
         [JsonPropertyName("use_silver_fallback")] public bool UseSilverFallback { get; set; }
-        [JsonPropertyName("expected_target_uid")] public long? ExpectedTargetUid { get; set; }
-        [JsonPropertyName("expected_target_item_id")] public int? ExpectedTargetItemId { get; set; }
-        [JsonPropertyName("expected_mat_uid")] public long? ExpectedMatUid { get; set; }
-        [JsonPropertyName("expected_mat_item_id")] public int? ExpectedMatItemId { get; set; }
+        [JsonPropertyName("expected_target_uid"), JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)] public long? ExpectedTargetUid { get; set; }
+        [JsonPropertyName("expected_target_item_id"), JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)] public int? ExpectedTargetItemId { get; set; }
+        [JsonPropertyName("expected_mat_uid"), JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)] public long? ExpectedMatUid { get; set; }
+        [JsonPropertyName("expected_mat_item_id"), JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)] public int? ExpectedMatItemId { get; set; }
         /// <summary>
         /// The expected reforge count is nullable like the uid and item-id expectations, so an
         /// absent value differs from 0.
         /// </summary>
-        [JsonPropertyName("expected_reforge_count")] public int? ExpectedReforgeCount { get; set; }
+        [JsonPropertyName("expected_reforge_count"), JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)] public int? ExpectedReforgeCount { get; set; }
 
         // ----- smelt / enchant / rune / star 字段 -----
-        [JsonPropertyName("smelt_stats")] public Dictionary<string, int> SmeltStats { get; set; }
-        /// <summary>
-        /// SmeltStats maps string keys to int values and is null when omitted. ReplaceExistingSmelt
-        /// defaults to false.
+        [JsonPropertyName("smelt_stats"), JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)] public Dictionary<string, int> SmeltStats { get; set; }
+        /// <summary>
+        /// SmeltStats maps string keys to int values and is null when omitted; an empty map is still
+        /// written. ReplaceExistingSmelt defaults to false and is always written.
         /// </summary>
         [JsonPropertyName("replace_existing_smelt")] public bool ReplaceExistingSmelt { get; set; }
-        [JsonPropertyName("enchant_attr")] public string EnchantAttr { get; set; }
+        [JsonPropertyName("enchant_attr"), JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)] public string EnchantAttr { get; set; }
         /// <summary>
         /// All enchant fields are optional: EnchantValue is null rather than 0 when absent, and the
         /// two strings are null.
         /// </summary>
-        [JsonPropertyName("enchant_value")] public int? EnchantValue { get; set; }
-        [JsonPropertyName("enchant_skill_name")] public string EnchantSkillName { get; set; }
+        [JsonPropertyName("enchant_value"), JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)] public int? EnchantValue { get; set; }
+        [JsonPropertyName("enchant_skill_name"), JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)] public string EnchantSkillName { get; set; }
         /// <summary>
         /// System.Text.Json reads this from an ISO 8601 date-time string. The property itself does
         /// nothing to force the value to UTC.
         /// </summary>
-        [JsonPropertyName("expires_at_utc")] public DateTime? ExpiresAtUtc { get; set; }
-        [JsonPropertyName("hole_count")] public int? HoleCount { get; set; }
-        [JsonPropertyName("rune_stone_name")] public string RuneStoneName { get; set; }
-        [JsonPropertyName("rune_stone_color")] public string RuneStoneColor { get; set; }
-        [JsonPropertyName("rune_stone_level")] public int? RuneStoneLevel { get; set; }
+        [JsonPropertyName("expires_at_utc"), JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)] public DateTime? ExpiresAtUtc { get; set; }
+        [JsonPropertyName("hole_count"), JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)] public int? HoleCount { get; set; }
+        [JsonPropertyName("rune_stone_name"), JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)] public string RuneStoneName { get; set; }
+        [JsonPropertyName("rune_stone_color"), JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)] public string RuneStoneColor { get; set; }
+        [JsonPropertyName("rune_stone_level"), JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)] public int? RuneStoneLevel { get; set; }
         /// <summary>
         /// Rune level and slot index are nullable, so index 0 can be sent explicitly and still be
         /// told apart from an omitted index.
         /// </summary>
-        [JsonPropertyName("rune_slot_index")] public int? RuneSlotIndex { get; set; }
-        [JsonPropertyName("preferred_combo_name")] public string PreferredComboName { get; set; }
+        [JsonPropertyName("rune_slot_index"), JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)] public int? RuneSlotIndex { get; set; }
+        [JsonPropertyName("preferred_combo_name"), JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)] public string PreferredComboName { get; set; }
         /// <summary>
         /// StarPositionActivated is a nullable bool, allowing three states: true, false or not
         /// sent.
         /// </summary>
-        [JsonPropertyName("star_position_activated")] public bool? StarPositionActivated { get; set; }
-        [JsonPropertyName("star_stone_name")] public string StarStoneName { get; set; }
-        [JsonPropertyName("star_stone_grade")] public int? StarStoneGrade { get; set; }
-        [JsonPropertyName("star_color_current")] public string StarColorCurrent { get; set; }
-        [JsonPropertyName("star_color_front")] public string StarColorFront { get; set; }
-        [JsonPropertyName("star_color_back")] public string StarColorBack { get; set; }
+        [JsonPropertyName("star_position_activated"), JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)] public bool? StarPositionActivated { get; set; }
+        [JsonPropertyName("star_stone_name"), JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)] public string StarStoneName { get; set; }
+        [JsonPropertyName("star_stone_grade"), JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)] public int? StarStoneGrade { get; set; }
+        [JsonPropertyName("star_color_current"), JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)] public string StarColorCurrent { get; set; }
+        [JsonPropertyName("star_color_front"), JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)] public string StarColorFront { get; set; }
+        [JsonPropertyName("star_color_back"), JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)] public string StarColorBack { get; set; }
         /// <summary>
         /// ExplicitStarValue is read from a JSON number as a double and stays null when absent.
         /// </summary>
-        [JsonPropertyName("explicit_star_value")] public double? ExplicitStarValue { get; set; }
-
-        /// <summary>
-        /// As in the move, forge, repair and gem requests, RequestId is a string with no default.
-        /// </summary>
-        [JsonPropertyName("request_id")] public string RequestId { get; set; }
+        [JsonPropertyName("explicit_star_value"), JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)] public double? ExplicitStarValue { get; set; }
+
+        /// <summary>
+        /// As in the move, forge, repair and gem requests, RequestId is a string with no default
+        /// and is not written while it is null.
+        /// </summary>
+        [JsonPropertyName("request_id"), JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)] public string RequestId { get; set; }
     }
 
 }
